Hiding a bone through the InvisibleBone command can leave it invisible for good. If a second hide of the same bone starts while the first is still running, the second one records the already-zeroed scale as the one to restore, so whichever restore runs last may set the bone back to zero. A hero disabled mid-hide may also never get its bone back. Overlapping hides of one bone should keep it hidden until the last of them ends, then restore its true original scale. Disabling the component should put every hidden bone back at once.

The InvisibleBone handler looks the bone up by name in the transform cache and reads its current localScale into a local. It sets the scale to zero and schedules a callback through CallAfterTime, after aFloatParams[0] / 30 seconds, that writes the saved local back. Each call is independent: it knows nothing about any other hide of the same bone that may still be pending.

That independence is the cause of the problem. The "default" scale is simply whatever the bone has at the moment of the call. If the bone is already hidden by an earlier call, that value is Vector3.zero. The second call then schedules a restore to zero, and if that restore runs after the first call's restore, the bone ends up at zero with nothing left to bring it back.

Take a bone at scale (1,1,1). A hide with 15 at time 0 ends at 0.5 seconds, and a hide with 30 at time 0.2 ends at 1.2 seconds. Today the first call saves (1,1,1) and the second saves (0,0,0). At 0.5 the bone pops back to (1,1,1). At 1.2 it is set to (0,0,0) and stays invisible for the rest of the battle. Reversing the durations happens to work today, because the restore to the real scale runs last, but correctness should not depend on which hide outlives the other.

What I want is a per-bone hide session. The original scale is captured once, when the bone goes from visible to hidden. The session counts how many hides are still pending. Each hide adds one and each expiring callback removes one, and only when the count reaches zero does the bone get its captured scale back and the session go away. With that, in the example the first callback at 0.5 brings the count from 2 to 1 and the bone stays hidden. The second at 1.2 brings it to 0 and restores (1,1,1). The bone is hidden for the whole union of the two windows, which is what two overlapping "hide this for a while" commands should mean.

I considered storing an end time per bone and having each callback compare Time.time against the latest end time. The code hints at that, since the delay is a plain float. But it depends on CallAfterTime firing at or after the requested moment with no floating-point slack. A callback that fires a hair early would see itself as not the last and never restore. A counter does not care about timing precision at all: n hides schedule n callbacks, and the last one to arrive restores. That is simpler and more robust.

The session lives in a small private nested class holding the default scale and the pending count. A new dictionary keyed by Transform maps each currently hidden bone to its session. Keying by the Transform rather than the bone name matters. The name cache keeps only the first transform with a given name, so the Transform is what is actually scaled, and that is what must be tracked. Both the class and the dictionary are private, so nothing outside the component changes shape.

The second gap is disabling. CallAfterTime is an extension called on this component and is probably coroutine-based. If so, disabling or deactivating the hero stops the pending callbacks, and any bone hidden at that moment stays at zero scale indefinitely. With the new bookkeeping that would also leave a stale session with a nonzero count, so a later hide would never restore either. I am adding OnDisable to restore every tracked bone to its captured scale and clear the dictionary. The component has no OnDisable today, so there is nothing to merge with.

Clearing on disable raises the opposite risk. If CallAfterTime is not coroutine-based, or a callback is already queued, a stale callback could arrive after the hero has been re-enabled and the same bone hidden again. A plain "look up the bone and decrement" would then end the new hide early. To close that, each scheduled callback captures the session object it belongs to. When it fires, it ends the hide only if the dictionary still maps the bone to that very instance. After OnDisable clears the dictionary, or after a new session replaces the old one, the stale callback finds a different instance or none and does nothing. This works whether or not callbacks survive disabling, so I do not need to know which is the case.

The restore helper writes the scale only if the transform has not been destroyed, using Unity's overloaded null comparison. OnDisable does the same. Removing the dictionary entry still happens either way, and that is safe. UnityEngine.Object hashes by instance id, so a destroyed Transform can still be found and removed as a key. I am not adding a destroyed check to the hiding path itself. The name cache already hands out whatever transform Start found, and that is unchanged.

Some behaviour is deliberately kept. A missing string array, a missing float array or an unknown bone name still returns before anything happens, so no session is created for them. The delay formula is still aFloatParams[0] / 30f, so 15 still means half a second for a single hide. The transform cache is still built only in Start, so bone hiding before Start still finds nothing, and the header's statement about that stays true. I am extending the header to describe the overlap and disable rules, and rewriting the comment inside the handler, which currently says the bone is restored after the given time. For overlapping hides that is no longer true of the individual call.

The one difference a caller could see is timing, in the overlapping case. The bone no longer reappears when the earlier of two overlapping hides expires. It stays hidden until the last one ends. Where two hides follow one after another without overlapping, each creates and ends its own session, and the result is the same as today. Disabling a hero mid-hide now restores the bone at disable time instead of leaving it hidden or restoring it later.

Some edge cases. A zero or negative duration still schedules a callback with that delay; the count goes up and then down, so the bone comes back just as it does now. Three or more overlapping hides just raise the count higher. A bone whose real scale is already zero when first hidden is captured as zero and restored as zero, which is faithful to its state. Hiding a bone, disabling, re-enabling and hiding it again creates a fresh session with the real current scale. That scale is correct because OnDisable restored it.

A test should hide a bone with 15 and then, 0.2 seconds later, with 30. It should check that the bone is still at zero scale at 0.6 seconds and back at its original scale after 1.2 seconds, which today ends at zero. A second case should disable the component while a hide is pending and check the original scale immediately. A third should re-enable, hide again, and check that a late callback from the first session does not restore the bone before the new hide's duration has passed. A single non-overlapping hide should keep today's timing exactly.

@@ -4,7 +4,8 @@
  * child transforms by name and finds the mesh selector and color changer, and SendCustom looks the
  * command up and ignores names it does not know. LazyInitialize fills the two components if they
  * are needed before Start has run. Bone hiding relies on the transform cache, so it finds no bones
- * before Start.
+ * before Start. Overlapping hides of one bone keep it hidden until the last of them ends and then
+ * restore the scale it had before the first, and disabling the component restores every hidden bone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	/// </summary>
 	private delegate void DgCustomFunc(AcBattleHeroControl aBattleHeroControl, string[] aStringParams, int[] aIntParams, float[] aFloatParams);
 
+	/// <summary>
+	/// One hide session of a bone: the scale it had before the first hide and how many hides of it
+	/// are still pending.
+	/// </summary>
+	private class HiddenBone
+	{
+		public Vector3 defaultScale;
+
+		public int pendingCount;
+	}
+
 	private AcHeroMeshSelector meshSelector;
 
 	private AcHeroColorChange colorChanger;
@@ -29,6 +41,12 @@
 	/// Keyed by GameObject name and filled in Start; used by the bone-hiding handler.
 	/// </summary>
 	private Dictionary<string, Transform> m_transDic = new Dictionary<string, Transform>();
+
+	/// <summary>
+	/// Bones currently scaled to zero, keyed by transform. An entry lives from the first hide until
+	/// the last pending hide ends or the component is disabled.
+	/// </summary>
+	private Dictionary<Transform, HiddenBone> m_hiddenBoneDic = new Dictionary<Transform, HiddenBone>();
 
 	/// <summary>
 	/// Missing string or float parameters, or an unknown bone, make this a no-op.
@@ -49,14 +67,44 @@
 			return;
 		}
 		Transform target = m_transDic[boneName];
-		Vector3 defaultScale = target.localScale;
+		// The scale to restore is taken only when the bone is not already hidden; an overlapping
+		// hide would otherwise record zero and could leave the bone invisible.
+		HiddenBone hidden;
+		if (!m_hiddenBoneDic.TryGetValue(target, out hidden))
+		{
+			hidden = new HiddenBone();
+			hidden.defaultScale = target.localScale;
+			m_hiddenBoneDic.Add(target, hidden);
+		}
+		hidden.pendingCount++;
 		target.localScale = Vector3.zero;
-		// The bone is scaled to zero and restored after aFloatParams[0]/30 seconds, so a value of
-		// 15 restores it after 0.5 seconds.
+		// Each hide ends after aFloatParams[0]/30 seconds, so a value of 15 ends it after 0.5
+		// seconds. The bone comes back only when the last pending hide has ended.
 		this.CallAfterTime(aFloatParams[0] / 30f, delegate
 		{
-			target.localScale = defaultScale;
+			_endHideBone(target, hidden);
 		});
+	}
+
+	private void _endHideBone(Transform aTarget, HiddenBone aHidden)
+	{
+		HiddenBone current;
+		// A session that was already restored, for example on disable, is ignored so that a late
+		// callback cannot end a newer hide of the same bone.
+		if (!m_hiddenBoneDic.TryGetValue(aTarget, out current) || current != aHidden)
+		{
+			return;
+		}
+		aHidden.pendingCount--;
+		if (aHidden.pendingCount > 0)
+		{
+			return;
+		}
+		m_hiddenBoneDic.Remove(aTarget);
+		if (aTarget != null)
+		{
+			aTarget.localScale = aHidden.defaultScale;
+		}
 	}
 
 	private void _lookAtBaseNearest(AcBattleHeroControl aBattleHeroControl, string[] aStringParams, int[] aIntParams, float[] aFloatParams)
@@ -306,6 +354,20 @@
 		colorChanger = GetComponentInChildren<AcHeroColorChange>();
 	}
 
+	private void OnDisable()
+	{
+		// A disabled hero may never receive its pending restore callbacks, so every hidden bone is
+		// put back now and the sessions are dropped.
+		foreach (KeyValuePair<Transform, HiddenBone> item in m_hiddenBoneDic)
+		{
+			if (item.Key != null)
+			{
+				item.Key.localScale = item.Value.defaultScale;
+			}
+		}
+		m_hiddenBoneDic.Clear();
+	}
+
 	public void LazyInitialize()
 	{
 		if (meshSelector == null)
